Saving and restoring settings is all or nothing today. The current-state snapshot walks every key, playback applies every code in the list it is given, and the debugging listing covers every key too. A caller who wants to restore only the gain, for instance, also overwrites every other setting held in the snapshot.

Callers should be able to limit each of these three operations to keys they choose. A limited snapshot should keep the order of a full one, and a missing selection should be reported and touch no setting. Existing calls must behave exactly as now.

The class offers three operations that work on the whole set of keys. GetCurrentState loops over Enum.GetValues(typeof(KEY)) and collects a code for each key. GetAllSettingsForDebugging runs the same kind of loop for its name/value pairs. PlayBackState takes a list of codes and calls SetParameters( item, true ) on each one. None of them takes any argument that says which keys the caller cares about.

That matters most on playback. A snapshot is a point in time for everything, so feeding it back reverts everything. If a caller takes a snapshot before trying out a new gain, every other setting changed in the meantime is reverted along with the gain. The only way round it today is for the caller to build a filtered list of codes by hand, and every caller would have to invent its own rule for which code belongs to which key.

Take the hardware channel settings, which use Gain and ECorderGain as keys. Suppose a snapshot is taken with Gain at 2 and ECorderGain at 5, and afterwards they become 10 and 20. Under the present lines PlayBackState with that snapshot sets 2 and then 5, or the reverse if the enum declares them in the other order by value. With a selection holding only Gain, the new overload sets Gain back to 2 and never issues a set for ECorderGain, which stays at 20.

The snapshot side works the same way. Today GetCurrentState reads both keys and returns a code for each that has a setting. With a selection of only ECorderGain, the list holds a single code carrying 20, and Gain is not read at all. The resulting list is still a List<QS_Class>, so it goes into the existing PlayBackState unchanged and restores just that one key.

I want the parameterless calls to stay as they are, so I add overloads and leave the existing signatures alone. Giving the current methods an optional parameter looks shorter, but GetAllSettingsForDebugging is an override and has to keep its parameter list, and the other two may well satisfy an interface somewhere. An optional parameter does not satisfy an interface member that lacks it, so overloads are the compatible choice. The debugging form gets its own name, GetSettingsForDebugging, because the word All would be wrong for it.

To avoid two copies of each loop, the body of the snapshot moves into ReadState and the body of the debugging walk into DescribeSettings, both taking a list of keys. The old entry points pass AllKeys(), which is Enum.GetValues cast to KEY and put in a list, so the same keys arrive in the same order. No filter and no number conversion happens on that path, which keeps it free of any new way to fail.

For the limited forms I have to choose an order. Walking the caller's selection directly is the simplest option, but then { ECorderGain, Gain } and { Gain, ECorderGain } give snapshots in different orders, and a key named twice is read twice. Playback applies codes in list order, and some settings probably depend on others being set first. So MatchingKeys filters the full enum walk by the selection. A limited snapshot is then the full one with entries left out, repeated keys in the selection make no difference, and a value that the enum does not define matches nothing.

Next is what it means for a key to be selected. I compare by Convert.ToInt16, both for the keys in the snapshot and for the Command of each code in playback. As the class itself describes it, the lookup that finds a setting also converts the command to Int16, so the selection agrees with what a request would actually reach. Comparing KEY values directly works for the snapshot, but it would give playback a second rule. The cost is that an enum with a member outside the Int16 range throws OverflowException from the selected forms, even when that member is not chosen. Such an enum probably already fails at lookup.

A null selection could be read as no limit. I decide against that, because a caller who asks for a limited playback and passes null by mistake would then overwrite everything, which is precisely the accident this feature is meant to prevent. SelectedCodes therefore reports it through DebugAssertError.Assert0, the way an unconvertible list is reported already, and hands back an empty set. The result is an empty snapshot, an empty listing, or a playback that sets nothing. An empty selection gives the same outcome without the report, since it is a legitimate request for nothing.

In the limited playback, an entry that is null or is not a QuickSetCode<KEY> has no Command to compare, so it is left out. I collect the chosen codes first and then hand them to the existing PlayBackState, so the actual setting still goes through the same loop with failure warnings off. Collecting first also means that a conversion failure on one code shows up before any setting has been touched. A null code list does nothing, and in that case the selection is not examined either. A chosen key that the list does not contain simply has nothing to apply.

PlayBackState also has a form that takes a plain Object, and callers holding a saved state as an object need the limited version too. The cast and its report move into ConvertToCodeList, which both Object forms share. It returns null when the cast fails, and both forms then stop. The message text stays the same, including the PlayBackState prefix, and a null object still fails at list.GetType() as it does now. Overload choice is not disturbed, since the new forms take two arguments.

Callers that subclass this, such as the hardware channel, scope and trigger settings, do not have to do anything. Some of them declare their own SetParameters or GetParameters with other parameter lists, and the new members use neither of those names. It still has to be checked that no subclass already has a member called GetSettingsForDebugging or one of the private helper names; a clash would most likely be only a hiding warning. The opening comment and the class summary also need a sentence each, as they describe only the full walks and speak of Enum.GetValues loops that become a single call.

A test needs a small concrete subclass with an enum of three keys and settings for two of them. It should pin that GetCurrentState() returns the same keys in the same order as before, that a selection given in reverse order with a repeat returns each key once in enum order, and that a selected key without a setting is left out quietly. GetSettingsForDebugging with one key should return one pair for that key, equal to the matching pair in the full listing.

For playback the test should change both settings after a full snapshot, play it back with one key selected, and check that the other keeps its newer value, through both the List and the Object form. It should also pass a null selection and an empty one and confirm that neither changes a setting, with a report only for the null. Last, an Object that is not a code list should still produce the existing report and change nothing in the limited form.

@@ -5,7 +5,8 @@
  * GetCurrentState reads every KEY value into a list of codes, cloning the values it can, and
  * PlayBackState feeds such a list back through SetParameters with failure warnings turned off.
  * GetAllSettingsForDebugging walks the same keys and turns each value into a name/value string
- * pair using reflection.
+ * pair using reflection. Each of these three also has a form that takes a selection of keys and
+ * leaves every other key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// QS_Class has to be a QuickSetCode&lt;KEY&gt; for FindParameters to match anything, and it
     /// needs a constructor taking (KEY, object, QuickFlags) because codes are built through
-    /// Activator. KEY has to be an enum for the Enum.GetValues loops.
+    /// Activator. KEY has to be an enum because the full walks use Enum.GetValues. A selection of
+    /// keys is compared by Int16 value, the same conversion FindParameters applies to a command.
     /// </summary>
     public abstract class QuickSetBaseClass<QS_Class, KEY> : QuickSetObjectClass // command type can be bool, QuickSetCode<KEY>, int, float and enums etc.
     {
@@ -93,16 +95,37 @@
 
         public void PlayBackState(Object list)
         {
+            List<QS_Class> objList = ConvertToCodeList(list);
+            if (objList != null)
+            {
+                PlayBackState(objList);
+            }
+        }
+
+        /// <summary>
+        /// Same as PlayBackState(list), but only codes whose key is in selectedKeys are applied.
+        /// </summary>
+        public void PlayBackState(Object list, IEnumerable<KEY> selectedKeys)
+        {
+            List<QS_Class> objList = ConvertToCodeList(list);
+            if (objList != null)
+            {
+                PlayBackState(objList, selectedKeys);
+            }
+        }
+
+        // Returns null when the object is not a List<QS_Class>.
+        private static List<QS_Class> ConvertToCodeList(Object list)
+        {
             List<QS_Class> objList = list as List<QS_Class>;
             if (objList == null)
             {
                 // Any object other than a List<QS_Class> is reported and ignored, and no settings
                 // change.
                 DebugAssertError.Assert0("PlayBackState, could not convert object: " + list.GetType().ToString());
-                return;
-            }
-
-            PlayBackState(objList);
+            }
+
+            return objList;
         }
         public void PlayBackState(List<QS_Class> qList)
         {
@@ -117,6 +140,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies only the codes whose key is in selectedKeys, in list order. Selected keys that
+        /// the list does not contain are left as they are.
+        /// </summary>
+        public void PlayBackState(List<QS_Class> qList, IEnumerable<KEY> selectedKeys)
+        {
+            if (qList == null)
+            {
+                return;
+            }
+
+            HashSet<short> codes = SelectedCodes(selectedKeys);
+            List<QS_Class> selectedList = new List<QS_Class>();
+            foreach (var item in qList)
+            {
+                // An entry that is not a QuickSetCode<KEY> has no key to compare and is left out.
+                QuickSetCode<KEY> qSC = item as QuickSetCode<KEY>;
+                if ((qSC != null) && codes.Contains( Convert.ToInt16( qSC.Command ) ))
+                {
+                    selectedList.Add( item );
+                }
+            }
+
+            PlayBackState(selectedList);
+        }
+
+        private static List<KEY> AllKeys()
+        {
+            return Enum.GetValues(typeof(KEY)).Cast<KEY>().ToList();
+        }
+
+        // Filters the full walk instead of walking the selection, so the order is always that of
+        // AllKeys and a key that is selected twice is not read twice.
+        private static List<KEY> MatchingKeys(IEnumerable<KEY> selectedKeys)
+        {
+            HashSet<short> codes = SelectedCodes(selectedKeys);
+            return AllKeys().Where( key => codes.Contains( Convert.ToInt16( key ) ) ).ToList();
+        }
+
+        private static HashSet<short> SelectedCodes(IEnumerable<KEY> selectedKeys)
+        {
+            HashSet<short> codes = new HashSet<short>();
+            if (selectedKeys == null)
+            {
+                // A missing selection selects nothing. Treating it as "every key" would overwrite
+                // settings the caller meant to protect.
+                DebugAssertError.Assert0("SelectedCodes, no selection of keys was given");
+                return codes;
+            }
+
+            foreach (KEY key in selectedKeys)
+            {
+                codes.Add( Convert.ToInt16( key ) );
+            }
+
+            return codes;
+        }
         
         public static object GetPropValue( object src, string propertyName )
         {
@@ -134,12 +215,25 @@
 
         public override List<KeyValuePair<string, string>> GetAllSettingsForDebugging()
         {
+            return DescribeSettings( AllKeys() );
+        }
+
+        /// <summary>
+        /// Same pairs as GetAllSettingsForDebugging, limited to the keys in selectedKeys.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSettingsForDebugging(IEnumerable<KEY> selectedKeys)
+        {
+            return DescribeSettings( MatchingKeys(selectedKeys) );
+        }
+
+        private List<KeyValuePair<string, string>> DescribeSettings(List<KEY> keys)
+        {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             QS_Class quickSetInfo;
 
-            // Every defined KEY value is tried. Keys with no setting come back null and are
+            // Every key passed in is tried. Keys with no setting come back null and are
             // skipped quietly, because GetParameters is called with ignoringFailure true.
-            foreach (KEY key in Enum.GetValues(typeof(KEY)))
+            foreach (KEY key in keys)
             {
                 quickSetInfo = GetParameters(key, true);
                 // all QS_class have to have a value defined
@@ -202,10 +296,24 @@
 
         public List<QS_Class> GetCurrentState()
         {
+            return ReadState( AllKeys() );
+        }
+
+        /// <summary>
+        /// Snapshot of only the keys in selectedKeys, in the same order as a full snapshot. The
+        /// other keys are not read, and playing the list back does not set them.
+        /// </summary>
+        public List<QS_Class> GetCurrentState(IEnumerable<KEY> selectedKeys)
+        {
+            return ReadState( MatchingKeys(selectedKeys) );
+        }
+
+        private List<QS_Class> ReadState(List<KEY> keys)
+        {
             List<QS_Class> list = new List<QS_Class>();
             QS_Class quickSetInfo;
             Object value;
-            foreach (KEY key in Enum.GetValues(typeof(KEY)))
+            foreach (KEY key in keys)
             {
                 // A key without a setting returns null and is left out of the snapshot.
                 quickSetInfo = GetParameters(key, true);
